The firmware can only be checked against the device one block at a time. Each read dumps the block, and the user has to compare the dumps by eye for every block number. After a flash run there is no practical way to confirm that the device holds the whole loaded image. What is needed is a single request that reads back every block of a loaded firmware and compares it with the file. It should report which blocks differ, where they first differ, and which blocks got no reply. A short summary and a count should come back so the form can act on the result. Single-block reading must keep working as it does now.

Today readBlock is the only way to compare loaded firmware with what the device returns. It looks up main.firmware.binList[blockNo] and allocates a buffer four bytes longer than the block content. It calls readSDBlock with flag 0 and the block number as the address. Only when the result is positive does it shift the content down by four bytes, shrink the buffer, dump it with Cnv.DumpMemo and hand it to main.CompareBlock. A mismatch prints "ungleich" and a dump of the source; a match prints "gleich". That works for spot checks. Checking a whole image, though, means one call per block number, a dump for every block, and reading the results in the memo by hand. The controller already knows how to walk binList for flashing, so the missing piece is a matching pass that reads back instead of sending.

The read-and-strip sequence in readBlock is exactly what a full pass needs per block. Copying it would leave two places that know about the four leading reply bytes. I want one helper, readBlockContent, that takes the tsg address, the block number and the content length. It fills the oversized buffer through readSDBlock and returns null for zero or a negative result. Otherwise it returns the content with the four leading bytes removed. The helper takes the block number as uint, because readSDBlock takes a uint address. readBlock's ushort converts implicitly, and the full pass can hand over its int loop index without narrowing it.

readBlock then keeps every visible behaviour. It still rejects a missing firmware and a block number that is too large with the same messages. It still reads block.Content.Length before the read, so a block without content behaves as it does now. On a successful read it dumps, compares through main.CompareBlock and prints "gleich" or "ungleich" exactly as before. A failed read, including the -1 that readSDBlock returns for a MAC client, still ends the method without a message, now because the helper returns null. I move the comment about the block number travelling as the address into the helper and reword the comment on the result check.

The new request, VerifyFirmware, sits next to FlashPlatinenFirmware and takes the same tsg address and firmware arguments, so the form can call it right after a flash. Like the other guarded requests it returns -1 for a MAC client without touching the device. A null firmware, a null binList or an empty list prints the same "Keine Firmware ausgewählt" text that readBlock uses and also returns -1. Otherwise the result is the number of blocks that differed or got no reply, and 0 means the whole image matched.

The loop starts at block 0, unlike the flash loop, which starts at 1. readBlock accepts block 0 and reads it by number like any other, and block 0's content is the payload the header carried. Blocks whose entry or content is null are skipped, as flashFirmware16 skips them. Their content was never sent, so there is nothing to compare. The progress bar gets Maximum = Count and Value = iBlock on each iteration, and it is reset to 0 at the end, mirroring the flash loop. iBlock stays below Count, so the value never exceeds Maximum.

main.breakFlash is the break request the form already offers for flashing, and I check it in each iteration before the read, as the flash loop does before each send. Adding a second flag would mean touching the form. A break prints "Break Verify", still prints the summary, and returns -1, because an interrupted pass says nothing about the blocks that were never read.

For unanswered reads I follow the sending side. There is one retry after 10 ms. If that also fails, the block is counted as unanswered and reported with its number and address. The flash loop gives up after more than 10 errors. Here a new constant MAX_VERIFY_NOANSWER of 10 plays that role. Exceeding it ends the pass with a message and returns -1 for the same reason as a break: the rest of the image was never examined.

For the comparison I do not go through main.CompareBlock. I need the first differing offset for the report, and I do not know what else the form method prints or marks, so I would be calling it hundreds of times blind. A small static firstDifference walks the shorter length and returns the first index where the bytes differ. If all bytes match but the lengths differ, it returns that common length. If everything is equal it returns -1. Because readBlockContent always resizes to the content length, the length branch should not trigger in practice, but the function stays correct on its own.

Dumping every mismatching block would flood the memo on a badly flashed board. So only the first MAX_VERIFY_DUMPS of them, three, get the read dump followed by the source dump, the same order readBlock uses. Every mismatching block still gets its one-line report with block number, address and offset. At the end a summary states how many blocks were checked, how many differed and how many got no reply.

Between successful reads I sleep 10 ms, as the flash loop does between requests, so the device sees a short gap. The skip and no-answer paths continue without that sleep. The no-answer path has already waited through its retry.

Here is an example. Take a loaded firmware with three blocks where the device's copy of block 2 differs at byte 5. Today the user calls readBlock for 0, 1 and 2, gets three dumps, and sees "gleich", "gleich", then "ungleich" followed by the source dump, with no offset given. With the new request, one call reads all three blocks. It prints "Verify Block 2 Addr …" with the address in four hex digits and "ungleich ab Offset 5", then the two dumps, then "Verify: 3 Blöcke geprüft, 1 ungleich, 0 ohne Antwort", and returns 1. If the device stops answering from block 40 of a larger image, blocks 40 to 50 are reported as unanswered. On the eleventh the pass prints the abort message and the summary and returns -1.

Nothing else in the class changes. The flashing path, the checksum chain in pCrc16, sendBlock and stopFlash16 stay as they are, and FlashPlatinenFirmware does not verify on its own. That keeps its duration and result unchanged for the form that already calls it, and verifying stays a separate step the form can offer. Control is not requested for the pass, because readBlock does not request it either. The file header gains a sentence describing the new pass next to the flashing description, and two constants appear beside MAX_PLATINEN.

Tests should pin down several cases. readBlock must produce the same messages for a matching block, a mismatching block and a failed read. VerifyFirmware must return 0 for an identical image, the mismatch count with correct offsets for altered blocks, and -1 for a MAC client, a missing firmware, a break request and more than ten unanswered blocks. Blocks with null content must be skipped and not counted. firstDifference deserves direct cases for equal arrays, a difference at offset 0, one at the last byte, and arrays of different length.

@@ -4,8 +4,9 @@
  * first, because it creates both the client and the HostHandler that the other requests use. Board
  * flashing starts in FlashPlatinenFirmware, which calls flashFirmware16. That method sends a
  * header built from block 0, then every further block, carrying a 16-bit checksum in pCrc16 from
- * packet to packet. Afterwards stopFlash16 ends the flash run. Requests guarded by IsMacClient
- * return null, false, 0 or -1 without contacting the device.
+ * packet to packet. Afterwards stopFlash16 ends the flash run. VerifyFirmware reads every block
+ * back by its number, as readBlock does for one block, and compares it with the loaded content.
+ * Requests guarded by IsMacClient return null, false, 0 or -1 without contacting the device.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     class Controller
     {
         internal const int MAX_PLATINEN = 4;
+        // Number of mismatching blocks whose contents are dumped during a verify run.
+        const int MAX_VERIFY_DUMPS = 3;
+        // More unanswered reads than this end a verify run.
+        const int MAX_VERIFY_NOANSWER = 10;
         HostHandler hostHandler;
         TcpClientKomm client;
 
@@ -248,6 +253,86 @@
             else
                 return false;
 
+        }
+        // -----------------------------------------------
+        // Reads every block of the firmware back from the device and compares it with the
+        // loaded content.
+        /// <returns>  -      0 wenn alle Blöcke gleich sind
+        ///            -      Anzahl der ungleichen oder nicht beantworteten Blöcke
+        ///            -      -1 bei Abbruch, ohne Firmware oder für einen MAC Client
+        /// </returns>
+        internal int VerifyFirmware(byte tsgAddr, FirmwareHandling.Firmware firmware)
+        {
+            if (IsMacClient)
+                return -1;
+            if (firmware == null || firmware.binList == null || firmware.binList.Count == 0)
+            {
+                main.Resultat("Keine Firmware ausgewählt");
+                return -1;
+            }
+
+            int numChecked = 0;
+            int numDiffs = 0;
+            int numNoAnswer = 0;
+            bool aborted = false;
+
+            main.progress.Maximum = firmware.binList.Count;
+            for (int iBlock = 0; iBlock < firmware.binList.Count; iBlock++)
+            {
+                main.progress.Value = iBlock;
+                if (main.breakFlash)
+                {
+                    main.Resultat("Break Verify");
+                    aborted = true;
+                    break;
+                }
+                FirmwareHandling.Firmware.FirmwareBlock block = firmware.binList[iBlock];
+                // Blocks without content are skipped, as when flashing.
+                if (block == null || block.Content == null)
+                    continue;
+
+                byte[] blockData = readBlockContent(tsgAddr, (uint)iBlock, block.Content.Length);
+                // One retry follows after 10 ms, as for sending.
+                if (blockData == null)
+                {
+                    Thread.Sleep(10);
+                    blockData = readBlockContent(tsgAddr, (uint)iBlock, block.Content.Length);
+                }
+                if (blockData == null)
+                {
+                    ++numNoAnswer;
+                    main.Resultat("Verify Block {0} Addr {1:X04} keine Antwort", iBlock, block.Addr);
+                    if (numNoAnswer > MAX_VERIFY_NOANSWER)
+                    {
+                        main.Resultat("Verify abgebrochen, zu viele Blöcke ohne Antwort");
+                        aborted = true;
+                        break;
+                    }
+                    continue;
+                }
+                ++numChecked;
+                int diffPos = firstDifference(blockData, block.Content);
+                if (diffPos >= 0)
+                {
+                    ++numDiffs;
+                    main.Resultat("Verify Block {0} Addr {1:X04} ungleich ab Offset {2}",
+                        iBlock, block.Addr, diffPos);
+                    // Only the first mismatches are dumped, read content first, then the source.
+                    if (numDiffs <= MAX_VERIFY_DUMPS)
+                    {
+                        main.Resultat(Cnv.DumpMemo(blockData, 0, blockData.Length));
+                        main.Resultat(Cnv.DumpMemo(block.Content, 0, block.Content.Length));
+                    }
+                }
+                Thread.Sleep(10);
+            }
+            main.progress.Value = 0;
+            main.Resultat("Verify: {0} Blöcke geprüft, {1} ungleich, {2} ohne Antwort",
+                numChecked, numDiffs, numNoAnswer);
+
+            if (aborted)
+                return -1;
+            return numDiffs + numNoAnswer;
         }
         // -----------------------------------------------
         private bool flashFirmware16(byte tsgAddr, FirmwareHandling.Firmware firmware, byte boardAddr)
@@ -478,20 +563,12 @@
 
             }
 
-            // The block number is passed as the address, with flag 0. The reply buffer has 4 extra
-            // bytes ahead of the content.
             FirmwareHandling.Firmware.FirmwareBlock block = main.firmware.binList[blockNo];
-            byte[] blockData = new byte[block.Content.Length + 4];
-
-            int ret = readSDBlock(tsgAddr, 0x00, blockNo,
-             blockData);
-            // Only a positive result is shown and compared. Zero or a negative result ends the
-            // method without a message.
-            if (ret > 0)
-            {
-                // The content starts at offset 4, behind the block number.
-                Array.Copy(blockData, 4, blockData, 0, block.Content.Length);
-                Array.Resize(ref blockData, block.Content.Length);
+            byte[] blockData = readBlockContent(tsgAddr, blockNo, block.Content.Length);
+            // Only a successful read is shown and compared. Zero or a negative result from the
+            // device ends the method without a message.
+            if (blockData != null)
+            {
                 // Inhalt vom Block anzeigen 
                 main.Resultat(Cnv.DumpMemo(blockData, 0, block.Content.Length));
 
@@ -507,6 +584,38 @@
                 else
                     main.Resultat("gleich");
             }
+        }
+        // -----------------------------------------------
+        // Reads one block back by its number and returns its content without the 4 leading
+        // reply bytes. Returns null when readSDBlock gives zero or a negative result.
+        private byte[] readBlockContent(byte tsgAddr, uint blockNo, int contentLength)
+        {
+            // The block number is passed as the address, with flag 0. The reply buffer has 4 extra
+            // bytes ahead of the content.
+            byte[] blockData = new byte[contentLength + 4];
+
+            int ret = readSDBlock(tsgAddr, 0x00, blockNo, blockData);
+            if (ret <= 0)
+                return null;
+            // The content starts at offset 4, behind the block number.
+            Array.Copy(blockData, 4, blockData, 0, contentLength);
+            Array.Resize(ref blockData, contentLength);
+            return blockData;
+        }
+        // -----------------------------------------------
+        // Index of the first differing byte, the common length if only the lengths differ,
+        // or -1 if both arrays are equal.
+        private static int firstDifference(byte[] read, byte[] expected)
+        {
+            int len = Math.Min(read.Length, expected.Length);
+            for (int i = 0; i < len; i++)
+            {
+                if (read[i] != expected[i])
+                    return i;
+            }
+            if (read.Length != expected.Length)
+                return len;
+            return -1;
         }
         // -----------------------------------------------
         internal void ReadPlatinenHeader(byte tsgAddr, byte boardAddr)
